When elements are exchanged between two different routes, the two directions follow different rules. With the hours-overlap requirement switched off, the outgoing element is exempt from it, but the incoming one is still refused. An element sent to a route with a single element can only land in front of it, and an insert position can lie past the end of a route that has just given up an element. Both directions should obey the same setting and reach every valid position. An entity for which neither element may move should come back as the same instance.

The cross-route exchange picks one element from each of two copied routes, decides for each whether it may change sides, and then carries out whichever moves are allowed. Which route is called source and which target should not matter to the rules, because any route element can be the outgoing one in one call and the incoming one in another. The present code does not treat the two sides alike, and the differences look accidental rather than intended.

The clearest difference is the overlap rule. For the outgoing element the refusal is guarded by requireHoursOverlap, so with the setting off the decision goes straight to conditionWatchdog. For the incoming element the guard is missing: hasOverlap is always consulted and a miss always blocks the move. The setting therefore only half works. The field comment describes just the outgoing case, so it documents the gap instead of explaining it.

Take the setting off, a source route whose window is 08:00 to 12:00, and an incoming element whose merged window is 14:00 to 16:00. Today hasOverlap is false, canMoveOtherElement stays 0, and the watchdog is never asked. If the outgoing element passes its own audit, what should have been a candidate for a full swap becomes a one-way move. Under the new rule the incoming element goes to auditRoute2Route just as the outgoing one does, and that answer decides. With the setting on, both versions refuse this element, so a configuration that requires overlap keeps its decisions.

The second difference is in how positions are drawn. The source position is drawn from 0 to the count inclusive whenever the source has any element, but the target position is drawn only when the target has more than one. For a target holding just p, targetPosition is always 0. An outgoing element b that moves one way can then only produce b, p and never p, b. Drawing whenever the target has at least one element makes both orders reachable. The selection of the element itself is unaffected there, since position 1 on a one-element route still resolves to index 0.

The third weakness is the insert position after a removal. Because the draw includes the count itself, a target holding p, q, r can get targetPosition 3. The element chosen is r, the last one. If both moves are approved, r is removed first, two elements remain, and the outgoing element is then added at position 3, one beyond the last valid insert position. What addOptimizableElement does with that probably depends on the route implementation, and I don't want this operator to lean on it. The new code bounds the position by the receiving route's count at the moment of insertion, so 3 becomes 2 and the result is p, q followed by the arriving element.

This bound also matters for the wider draw. On a one-element target with position 1 and a full swap, the lone element leaves first and the route is empty. Without the bound the arrival would be added at 1 in an empty route; with it, the position is 0. So the two changes belong together: widening the draw alone would make the out-of-range case more frequent.

The last gap is the no-move case. If both decisions are negative, the present code still returns the partial copy, although no element has changed place and neither route has been flagged unassessed by this code. Callers then get a new object that represents no change. The comment in invoke already says that early exits return the same instance, and an exchange that was refused on both sides deserves the same answer. I return m there.

I considered simply adding the missing guard to the incoming branch. That would fix the setting, but it would leave two long branches that must be kept in step by hand, which is how the difference could arise in the first place. I prefer one method for picking the element, one for judging a move and one for carrying it out, each called once per direction with the routes in swapped roles. Then a future rule cannot apply to one side only by mistake.

I also considered auditing on the original routes, which would save the copy when nothing moves. I leave that alone. The audit runs on the copied routes today, and the removal is by reference on those same copies. Whether partialCopy shares its elements with the input is something I would have to check first, so the copy is still made and only the return value changes. The cost saved downstream is probably in the assessment, not in the copy.

The order of the moves stays: the incoming element goes in first, then the outgoing one leaves. On the source side this gives the right place. For a, b, c with sourcePosition 1 the list becomes a, x, b, c and then a, x, c. With sourcePosition 3 it becomes a, b, c, x and then a, b, x. The bound never alters the source position here, because the source has not lost anything yet when the insertion happens.

The two checks that lift negative positions to 0 become redundant once picking and inserting each bound their own position on both ends, so they go. The merged window and the route window are now computed only when the setting is on, since nothing else uses them in this decision. I treat that as harmless, because both calls look like plain reads, though that is worth confirming for MergeTimeWindows.

Nothing changes for the code that creates this operator. The annealing and genetic algorithms and the operator scheme construct it with a single assessor, and its type is also handed over as a class literal, so I add no constructor and no public member. What they can notice is the behaviour itself: more full swaps when overlap is not required, an additional landing place on one-element targets, and unchanged instances after a refusal. Because one more random number is drawn for one-element targets, a seeded run may follow a different path from before.

One thing I deliberately keep is that each direction is judged against the routes as they stand before either move. An audit could in principle give a different answer once the other element has left, but judging the pair together would be a different policy, and a one-way move would then need its own verdict. The separate decisions also keep the one-way outcome, which is useful for balancing routes.

A test should fix the random draws and pin four things. With the setting off, a non-overlapping incoming element that the watchdog approves must move; with it on, it must not. A full swap on a three-element target at position 3 must place the arrival last. A one-way move into a one-element target must be able to land on either side of it. When both directions are refused, the result must be the very instance that was passed in, and when even one passes, both affected routes must be flagged unassessed.

@@ -4,8 +4,10 @@
  * finds a source route that has optimizable elements and is not finalized. It then finds a target
  * that is not finalized: half the time limited to routes that share the source's resource,
  * otherwise any such route. Within one route, it copies only that route and swaps two positions.
- * Across routes, it copies both, judges each direction separately, and moves whichever elements
- * pass, so the result may be a full swap, a one-way move or no change.
+ * Across routes, it copies both, judges each direction separately but by the same rules, and moves
+ * whichever elements pass, so the result may be a full swap or a one-way move. When neither element
+ * may move, the input entity itself is returned. Insert positions are bounded to the receiving
+ * route as it stands at the moment of the insertion.
  */
 using java.lang;
 using com.draravan.jopt.assessment.costassessor;
@@ -19,8 +21,9 @@
         private com.draravan.jopt.revision.@operator.helper.condition.IConditionWatchdog conditionWatchdog;
         internal bool SwapEnabled = false;
         /// <summary>
-        /// Read once at construction from the assessor's property helper. When true, the element
-        /// leaving the source route must have duty hours that overlap the target route's window.
+        /// Read once at construction from the assessor's property helper. When true, an element that
+        /// changes routes must have duty hours that overlap the window of the route it moves to.
+        /// This holds for both directions of an exchange; when false, neither direction checks it.
         /// </summary>
         private bool requireHoursOverlap;
         /// <summary>
@@ -36,6 +39,63 @@
             this.SwapEnabled = false;
             this.requireHoursOverlap = base.getAssessor().getPropertyProvider().getPropertyProviderHelper().isOperatorRequireHoursOverlap();
         }
+
+        /// <summary>
+        /// Picks the element of a non-empty route that a drawn position stands for. Positions may
+        /// name one past the last element; they are bounded to the existing elements here.
+        /// </summary>
+        private static com.draravan.jopt.member.unit.IOptimizationElement PickElement(
+            com.draravan.jopt.member.bucket.route.ILogicEntityRoute route,
+            int position)
+        {
+            int lastIndex = route.getRouteOptimizableElementCount() - 1;
+            int index = java.lang.Math.max(0, java.lang.Math.min(position, lastIndex));
+            return route.getRouteOptimizableElement(index);
+        }
+
+        /// <summary>
+        /// Judges one direction of a cross-route exchange. The same rules apply whichever of the
+        /// two routes gives the element away.
+        /// </summary>
+        private bool CanMoveElement(
+            com.draravan.jopt.member.bucket.route.ILogicEntityRoute givingRoute,
+            com.draravan.jopt.member.bucket.route.ILogicEntityRoute receivingRoute,
+            com.draravan.jopt.member.unit.IOptimizationElement element)
+        {
+            // The windows only matter when the overlap rule is on.
+            if (this.requireHoursOverlap)
+            {
+                com.draravan.jopt.member.unit.hours.TimeWindow elementWindow = com.draravan.jopt.util.EntityRouting2.EntityRouteHelper.MergeTimeWindows(element.getDutyHours());
+                com.draravan.jopt.member.unit.hours.TimeWindow routeWindow = receivingRoute.getRouteDutyHours().getTimeWindow();
+                if (!com.draravan.jopt.member.unit.hours.TimeWindow.hasOverlap(elementWindow, routeWindow))
+                {
+                    return false;
+                }
+            }
+            // The watchdog has the last word on moving the element between the two routes.
+            return this.conditionWatchdog.auditRoute2Route(base.getAssessor(), givingRoute, receivingRoute, element);
+        }
+
+        /// <summary>
+        /// Moves an element from one route to the other and flags both routes unassessed. The
+        /// element is removed by reference rather than by index.
+        /// </summary>
+        private static void MoveElement(
+            com.draravan.jopt.member.bucket.route.ILogicEntityRoute givingRoute,
+            com.draravan.jopt.member.bucket.route.ILogicEntityRoute receivingRoute,
+            com.draravan.jopt.member.unit.IOptimizationElement element,
+            int position)
+        {
+            givingRoute.removeOptimizableElement(element);
+            // The receiving route may have lost an element since the position was drawn. Example:
+            // position 3 drawn for 3 elements, of which one has left, becomes 2, the new end.
+            int elementCount = receivingRoute.getRouteOptimizableElementCount();
+            int insertPosition = java.lang.Math.max(0, java.lang.Math.min(position, elementCount));
+            receivingRoute.addOptimizableElement(element, insertPosition);
+            givingRoute.setIsUnassessed(true);
+            receivingRoute.setIsUnassessed(true);
+        }
+
         private com.draravan.jopt.member.bucket.entity.IEntity SwapElements(com.draravan.jopt.member.bucket.entity.IEntity m)
         {
             int routeCount = m.getRouteCount();
@@ -136,13 +196,14 @@
                 return entity;
             }
             // Cross-route positions are drawn from [0, count] inclusive, so they can name one past
-            // the last element. The target position is again drawn only when the target has more
-            // than one element.
+            // the last element. Both routes are treated alike: a position is drawn as soon as the
+            // route has an element, so an arriving element can also land behind a single one. For
+            // an empty route the position stays 0.
             if (routeOptimizableElementCount > 0)
             {
                 sourcePosition = base.nextInt(routeOptimizableElementCount + 1).intValue();
             }
-            if (targetElementCount > 1)
+            if (targetElementCount > 0)
             {
                 targetPosition = base.nextInt(targetElementCount + 1).intValue();
             }
@@ -152,93 +213,42 @@
             com.draravan.jopt.member.bucket.entity.IEntity copy = m.partialCopy(routes);
             com.draravan.jopt.member.bucket.route.ILogicEntityRoute copiedSource = copy.getRoute(sourceIndex);
             com.draravan.jopt.member.bucket.route.ILogicEntityRoute copiedTarget = copy.getRoute(targetIndex);
-            if (sourcePosition < 0)
-            {
-                sourcePosition = 0;
-            }
-            if (targetPosition < 0)
-            {
-                targetPosition = 0;
-            }
             com.draravan.jopt.member.unit.IOptimizationElement element = null;
             com.draravan.jopt.member.unit.IOptimizationElement otherElement = null;
-            int canMoveElement = 0;
-            int canMoveOtherElement = 0;
+            bool canMoveElement = false;
+            bool canMoveOtherElement = false;
             // The outgoing element is the one at sourcePosition, clamped to the last element when
             // sourcePosition equals the count. Example: with 3 elements and sourcePosition 3,
             // index 2 is picked, while 3 is still used as the insert position for the incoming
             // element.
             if (copiedSource.getRouteOptimizableElementCount() > 0)
             {
-                if (sourcePosition >= copiedSource.getRouteOptimizableElementCount())
-                {
-                    element = copiedSource.getRouteOptimizableElement(copiedSource.getRouteOptimizableElementCount() - 1);
-                }
-                else
-                {
-                    element = copiedSource.getRouteOptimizableElement(sourcePosition);
-                }
-                com.draravan.jopt.member.unit.hours.TimeWindow elementWindow = com.draravan.jopt.util.EntityRouting2.EntityRouteHelper.MergeTimeWindows(element.getDutyHours());
-                com.draravan.jopt.member.unit.hours.TimeWindow routeWindow = copiedTarget.getRouteDutyHours().getTimeWindow();
-                // For the outgoing element to move, it must pass the overlap check when the rule
-                // is on, and the watchdog must approve moving it from source to target.
-                if (this.requireHoursOverlap && !com.draravan.jopt.member.unit.hours.TimeWindow.hasOverlap(elementWindow, routeWindow))
-                {
-                    canMoveElement = 0;
-                }
-                else if (this.conditionWatchdog.auditRoute2Route(base.getAssessor(), copiedSource, copiedTarget, element))
-                {
-                    canMoveElement = 1;
-                }
-                else
-                {
-                    canMoveElement = 0;
-                }
-            }
-            // The incoming element is chosen the same way from the target. Its merged window is
-            // checked against the source route's window, and the audit runs in the reverse
-            // direction.
+                element = PickElement(copiedSource, sourcePosition);
+                canMoveElement = this.CanMoveElement(copiedSource, copiedTarget, element);
+            }
+            // The incoming element is chosen the same way from the target and judged by the same
+            // rules, with the two routes in reversed roles.
             if (copiedTarget.getRouteOptimizableElementCount() > 0)
             {
-                if (targetPosition >= copiedTarget.getRouteOptimizableElementCount())
-                {
-                    otherElement = copiedTarget.getRouteOptimizableElement(copiedTarget.getRouteOptimizableElementCount() - 1);
-                }
-                else
-                {
-                    otherElement = copiedTarget.getRouteOptimizableElement(targetPosition);
-                }
-                com.draravan.jopt.member.unit.hours.TimeWindow elementWindow = com.draravan.jopt.util.EntityRouting2.EntityRouteHelper.MergeTimeWindows(otherElement.getDutyHours());
-                com.draravan.jopt.member.unit.hours.TimeWindow routeWindow = copiedSource.getRouteDutyHours().getTimeWindow();
-                if (!com.draravan.jopt.member.unit.hours.TimeWindow.hasOverlap(elementWindow, routeWindow))
-                {
-                    canMoveOtherElement = 0;
-                }
-                else if (this.conditionWatchdog.auditRoute2Route(base.getAssessor(), copiedTarget, copiedSource, otherElement))
-                {
-                    canMoveOtherElement = 1;
-                }
-                else
-                {
-                    canMoveOtherElement = 0;
-                }
-            }
-            // The incoming element is inserted first at sourcePosition. The outgoing element is
-            // then removed by reference rather than by index. Each move runs only if its own check
-            // passed, so one can happen without the other.
-            if (otherElement != null && canMoveOtherElement != 0)
-            {
-                copiedTarget.removeOptimizableElement(otherElement);
-                copiedSource.addOptimizableElement(otherElement, sourcePosition);
-                copiedSource.setIsUnassessed(true);
-                copiedTarget.setIsUnassessed(true);
-            }
-            if (element != null && canMoveElement != 0)
-            {
-                copiedSource.removeOptimizableElement(element);
-                copiedTarget.addOptimizableElement(element, targetPosition);
-                copiedTarget.setIsUnassessed(true);
-                copiedSource.setIsUnassessed(true);
+                otherElement = PickElement(copiedTarget, targetPosition);
+                canMoveOtherElement = this.CanMoveElement(copiedTarget, copiedSource, otherElement);
+            }
+            // When neither element may move, the copy holds no change, so the input is returned
+            // like in the early exits above.
+            if (!canMoveElement && !canMoveOtherElement)
+            {
+                return m;
+            }
+            // The incoming element is inserted first at sourcePosition, and the outgoing element
+            // leaves the source afterwards. Each move runs only if its own check passed, so one
+            // can happen without the other.
+            if (canMoveOtherElement)
+            {
+                MoveElement(copiedTarget, copiedSource, otherElement, sourcePosition);
+            }
+            if (canMoveElement)
+            {
+                MoveElement(copiedSource, copiedTarget, element, targetPosition);
             }
             return copy;
         }
@@ -257,8 +267,8 @@
                 string message = "Entities can't be empty or null!";
                 throw new java.lang.IllegalArgumentException(message);
             }
-            // Each entity is mapped on its own and kept in list order; early exits return the same
-            // instance.
+            // Each entity is mapped on its own and kept in list order; early exits, and exchanges
+            // in which neither element may move, return the same instance.
             return (java.util.List)l.stream()
                 .map(new EntityMapper(this))
                 .collect(java.util.stream.Collectors.toList());
